BlockEnumerator2 picks a wrong band size, or fails outright, when the block size is very large. A factory block size beyond the int range is silently cut down, so asking for a little over 4 GiB can give tiny bands. Passing int.MaxValue bytes can make the constructor throw InvalidOperationException even for a small region. The default size has the same failure when rows are extremely wide.

Large requests should be honoured up to the maximum that the default already uses, and any larger request, including int values above that maximum, should get that maximum. Ordinary requests and the default must otherwise keep today's band sizes.

There are two separate places where a large size loses its value. The factory constructor casts the result of GetBlockSize to int before anything checks its range. Later, InitializeBlockLength computes the band length as a long, but stores it in blockLength through another int cast. Neither cast is checked, so a number that does not fit wraps around instead of being limited.

The first cast gives results that depend only on the low 32 bits of the size. A factory size of 4311744512 bytes becomes 16777216. With one-byte elements and a region 1000 wide and 4000000 high, that rounds up to 16778000 elements, or 16778 rows per band. If the size reaches InitializeBlockLength intact and is limited to 1610612735 bytes, it rounds up to 1610613000 elements, or 1610613 rows. Sizes from 2 GiB up to just under 4 GiB turn negative today and fall back to the default because of Math.Max(0L, requested), so they get a sensible size only by accident.

The second cast fails for a request that a caller could easily make, int.MaxValue in the sense of "as much as you like". Take one-byte elements and a region of 1000 by 10. The positive request replaces the capped default, so the length is 2147483647, and rounding to whole rows makes it 2147484000. Cast to int, that is -2147483296, which is not a multiple of 1000, so the constructor throws InvalidOperationException. With the new limits the length starts as 10000, the size of the region, and rounds to 11000, which covers all ten rows. If the width were 1024, the wrapped value would be int.MinValue. That is a multiple of the width, so the check would let a negative band length through.

I considered clamping the factory value to int.MaxValue in the constructor and leaving the rest alone. That only moves the failure, because int.MaxValue is exactly the request that overflows after rounding. It would also ask for arrays of nearly 2 GiB, which some runtimes probably refuse once the array header is counted. The default already has a ceiling, 1.61061273525e+9 bytes, so I use the same ceiling for requests. The visible consequence is that an int request between 1610612736 and 2147483647 bytes can now give smaller bands than before, and the task asks for that.

To carry the factory value without truncation, I let both public constructors delegate to a private one that takes a long. The public signatures stay as they are, so existing calls bind as before. InitializeBlockLength already accepts a long, so it needs no new parameter type.

The ceiling becomes a named integer constant, 1610612735. The present constant has a fraction of .25, but the quotient is truncated to a long, and dividing the integer by a whole element size gives the same result. The lower bound of 12582912 bytes for positive requests stays, and zero or negative requests still select the default. Capping a request at the region size does not alter the bands either: a length that reached past the region already covered all of it, and the capped one still does.

Limiting the bytes does not fully protect the final cast, because rounding can add almost a full row, or a whole one when the length is already a multiple of the width. Once a row is wider than 536870912 elements, that can pass int.MaxValue even with the default size. For one-byte elements in a region of 800000000 by 6, the length rounds up to 2400000000 and wraps. I therefore limit the final value to the whole rows that fit in an int, which here is two rows, or 1600000000 elements. Because the limit is itself a multiple of the width, the whole-row check still holds.

Tests should construct the enumerator with int.MaxValue over small regions of width 1000 and width 1024, and expect one band with all the rows. A factory size just above 4 GiB should give the same band size as a null factory. The very wide row is best checked on the length calculation alone, since walking it needs a huge buffer. A modest request such as 20000000 bytes should keep its present band size.

@@ -17,6 +17,11 @@
     private readonly bool exactBlocks;
 
     /// <summary>
+    /// Largest band size in bytes before rounding to whole rows; also the default band size.
+    /// </summary>
+    private const long MaximumBlockBytes = 1610612735L;
+
+    /// <summary>
     /// Elements per band, always a whole number of region rows.
     /// </summary>
     private int blockLength;
@@ -35,7 +40,7 @@
                             IntRect region,
                             bool exactBlocks,
                             BufferFactory3 factory = null)
-        : this(buffer, source, region, exactBlocks, (int)(factory?.GetBlockSize() ?? 0L))
+        : this(buffer, source, region, exactBlocks, factory?.GetBlockSize() ?? 0L)
     {
     }
 
@@ -44,6 +49,18 @@
                             IntRect region,
                             bool exactBlocks,
                             int blockBytes)
+        : this(buffer, source, region, exactBlocks, (long)blockBytes)
+    {
+    }
+
+    /// <summary>
+    /// Takes the byte count as a long, so that a factory's block size arrives without truncation.
+    /// </summary>
+    private BlockEnumerator2(BufferView buffer,
+                             IntRect source,
+                             IntRect region,
+                             bool exactBlocks,
+                             long blockBytes)
     {
         // Region must lie inside source because copy offsets are measured from the source's
         // top-left corner.
@@ -177,20 +194,20 @@
     private void InitializeBlockLength(IntRect area,
                                        long requested)
     {
-        requested = System.Math.Max(0L,
-                                    requested);
         long total = (long)area.GetWidth() * (long)area.GetHeight();
-        // By default this is the constant divided by the element size, capped at the region size.
-        // A positive request replaces it with max(request, 12582912) bytes' worth of elements and
-        // is not capped.
-        long length = (long)(1.61061273525e+9 / ArrayCloner.GetElementSize(buffer.GetElementType()));
-        length = System.Math.Min(length,
-                                 total);
+        // A positive request is kept between 12582912 bytes and the maximum; zero or less selects
+        // the maximum.
+        long blockBytes = MaximumBlockBytes;
         if (requested > 0L)
         {
-            length = System.Math.Max(requested,
-                                     12582912L) / ArrayCloner.GetElementSize(buffer.GetElementType());
-        }
+            blockBytes = System.Math.Min(System.Math.Max(requested,
+                                                         12582912L),
+                                         MaximumBlockBytes);
+        }
+
+        // Requested and default sizes alike are capped at the region size.
+        long length = System.Math.Min(blockBytes / ArrayCloner.GetElementSize(buffer.GetElementType()),
+                                      total);
 
         // Rounds up to whole rows, and an exact multiple still gains a row, e.g. width 100 and
         // 1000 elements give 1100.
@@ -204,10 +221,14 @@
             length = ((long)area.GetHeight() + 1L) / 2L * (long)area.GetWidth();
         }
 
+        // Rounding up can pass int.MaxValue when a row is wider than 536870912 elements, so the
+        // length is limited to the whole rows that fit in an int.
+        long longest = int.MaxValue / area.GetWidth() * (long)area.GetWidth();
         // At least one row. The check enforces the whole-row rule that MoveNext relies on when it
         // divides by width.
         this.blockLength = (int)System.Math.Max((long)area.GetWidth(),
-                                                length);
+                                                System.Math.Min(length,
+                                                                longest));
         if (this.blockLength % area.GetWidth() != 0)
         {
             throw new System.InvalidOperationException();
